CustomTransitionDrawable can only fade its second layer in. Once a fade has started, the only way back is to reset it, which drops the second layer in one frame and makes the picture jump. I want to turn a fade around, while it runs or after it has finished, so that it goes back from what is on screen at the same speed, and to send it forward again. The existing completion callback must not report a fade that went back; callers need a separate notice for that, after which they may recycle the second layer's bitmap. Existing callers must see no difference.

The drawable knows one movement. StartTransition sets mFrom to 0, mTo to 255 and mAlpha to 0, and Draw turns elapsed time into an alpha between those two ends. The only other control is ResetTransition, which sets mAlpha to 0 and the state to None. A screen that changes its mind during a fade can therefore only cut back to the first layer.

The cut is easy to see in numbers. With a 400 ms fade and 100 ms elapsed, normalized is 0.25 and mAlpha is 63. ResetTransition makes that 0 at once, so a second layer at roughly a quarter strength is gone in the next frame. After a finished fade it is worse, since the step is from 255 to 0. There is also a side effect: the None state counts as done, so the next draw after a reset can invoke the completion callback although nothing completed.

Most of what a way back needs is already in the class. The alpha formula, mFrom + (mTo - mFrom) * normalized, has no built-in direction; with mTo below mFrom it simply falls. StartTransition also stores the requested duration twice, in mDuration and in mOriginalDuration. That pair fits the need well: one value for the stretch being played now and one for what a full fade takes. So I build on these fields and don't add a second animation mechanism.

The first decision is where a turned fade begins. It must begin at mAlpha, the value last computed for drawing, because any other start is a jump. It must also get a fresh clock. Setting the state to Starting again does that, as the field's comment explains that timing begins at the first frame drawn after it. That frame still shows the old alpha, and the movement goes on from there.

The second decision is the time. Giving the way back the whole duration would make a fade that has barely begun crawl away. I scale mOriginalDuration by the distance to cover out of 255, so the speed is the same both ways. From 63 in a 400 ms fade, that is 400 * 63 / 255, or 98 ms in whole numbers. At 49 ms normalized is 0.5 and the alpha is 31; at 98 ms it is 0 and the fade is done. From 255 the way back takes the full 400 ms.

That scaling can reach zero, and this case needs care. If the fade is turned around before its first frame, mAlpha is 0 and the distance is 0. A duration of 0 with no time elapsed would make normalized a floating-point 0/0, which is not a number, so the test against 1.0f fails and the alpha is meaningless for that frame. I keep the scaled duration at 1 ms or more, which avoids this without touching the division that forward fades use. What StartTransition does with the duration it receives stays exactly as it is.

For the public shape I consider a single toggle, but its effect would depend on a direction the caller can't be sure of, and a callback passed to it would make sense only half of the time. Two methods are clearer: ReverseTransition goes back and ResumeTransition goes forward. Both hand over to one private helper that sets the ends, the duration and the state. Going forward from 120 in the 400 ms example takes 400 * 135 / 255, or 211 ms.

Calls that don't fit the current direction need a defined result. ReverseTransition does nothing in the None state, because no fade has been started to turn. Called while the fade already goes back, it continues from the current alpha for the remaining time and takes the new callback in place of the old one; at alpha 0 it finishes almost at once and still reports. ResumeTransition does nothing unless the fade is reversed, so it can't restart or disturb a forward one.

The completion callback is the part where callers could be surprised. In GlideImageView a callback named onTransitionCompleted is passed in, so it probably stands for the new picture being in place. A fade that went back has to leave it alone, and if the fade later goes forward and finishes, it should still be invoked then. I keep a flag for the direction and choose the callback by it. The flag is false until ReverseTransition sets it, so today's forward behaviour holds, including the callback in the None state.

The notice for the way back is an optional argument of ReverseTransition. I take it into a local and clear the field before invoking it. The natural thing to do in such a callback is to start or reverse again, and clearing afterwards would throw away a callback that was just registered. StartTransition, ResetTransition and ResumeTransition all drop a pending one, since the way back it belongs to is abandoned. The existing callback keeps its order of invoking first and clearing second.

Recycling the bitmap after that notice meets another line in Draw. Today Draw returns early whenever the second layer is not valid, so once the owner recycles that bitmap the next redraw would show nothing, first layer included. When the fade is reversed and the alpha is 0 the second layer isn't painted at all, so its validity doesn't matter there, and I skip the check in exactly that situation. For a forward fade, or a reversed one still above 0, the check stays. Going forward again does need the second layer, and I say so in the method's comment.

Cross-fading needs no new arithmetic. The first layer gets 0xff - currentAlpha, so as the second layer falls the first one rises, and both are set to 255 again after drawing. Only the comment there describes a single direction and has to be widened, as does the header and the remark on the state field. The remark about the callback firing at most once moves to the new method that does the notifying, where it remains true of the completion callback.

A test should drive Draw with a controllable uptime and pin a few things down. Turning at alpha 63 must give a first frame still at 63, then falling values and 0 after 98 ms, with the reversal notice once and the completion callback never. Turning before the first frame must settle on the first layer without an invalid alpha. Going back and then forward must end at 255 and invoke the completion callback once in total, even if the fade had finished before. A recycled second layer must leave the first one visible once the way back is over.

One limit remains. If the second layer's bitmap is recycled while a reversed fade is still above 0, Draw returns early as it does now for a forward fade, and the notice doesn't come. That is a misuse the notice exists to prevent, so I leave it. Code that only starts a fade keeps its timing, drawing and callback, because each new branch depends on a flag that only ReverseTransition sets.

@@ -1,8 +1,9 @@
 /*
  * A two-layer drawable that fades its second layer in over the first for a given duration, then
  * invokes a completion callback. StartTransition arms it, and each Draw advances the alpha from
- * elapsed uptime and invalidates itself until the fade completes. With a single layer, it just
- * draws that layer.
+ * elapsed uptime and invalidates itself until the fade completes. ReverseTransition turns a
+ * started fade back towards the first layer from the alpha on screen, and ResumeTransition sends
+ * it forward again. With a single layer, it just draws that layer.
  */
 using System;
 using Android.Graphics;
@@ -21,19 +22,28 @@
 		}
 
 		/// <summary>
-		/// StartTransition sets Starting, and the first Draw moves it to Running, so timing begins
-		/// at the first frame drawn.
+		/// StartTransition and every change of direction set Starting, and the first Draw after
+		/// that moves it to Running, so timing begins at the first frame drawn. A finished fade
+		/// stays in Running; None means that there is no fade to reverse.
 		/// </summary>
 		private TransitionState mTransitionState = TransitionState.TransitionNone;
 		private long mStartTimeMillis;
 		private int mFrom;
 		private int mTo;
+		// mDuration is the time from mFrom to mTo, mOriginalDuration that of a full fade. They
+		// differ once the fade has changed direction part of the way.
 		private long mDuration;
 		private long mOriginalDuration;
 		private int mAlpha;
 		private bool mCrossFade;
 		private System.Action mCompletedEvent;
 
+		/// <summary>
+		/// True from ReverseTransition until the fade is resumed, started again or reset.
+		/// </summary>
+		private bool mReversed;
+		private System.Action mReversedEvent;
+
 		public CustomTransitionDrawable(Drawable[] layers, System.Action completedEvent) : base(layers)
 		{
 			if (layers == null || layers.Length > 2) throw new ArgumentException("CustomTransitionDrawable layers should not be null and have a maximum of 2 drawables");
@@ -46,6 +56,8 @@
 			mTo = 255;
 			mAlpha = 0;
 			mDuration = mOriginalDuration = durationMillis;
+			mReversed = false;
+			mReversedEvent = null;
 			mTransitionState = TransitionState.TransitionStarting;
 			InvalidateSelf();
 		}
@@ -53,7 +65,49 @@
 		public void ResetTransition()
 		{
 			mAlpha = 0;
+			mReversed = false;
+			mReversedEvent = null;
 			mTransitionState = TransitionState.TransitionNone;
+			InvalidateSelf();
+		}
+
+		/// <summary>
+		/// Fades the second layer out again, from its current alpha and at the speed of the
+		/// started fade. Does nothing if no fade was started since creation or the last reset.
+		/// </summary>
+		/// <param name="reversedEvent">Invoked once when the second layer is gone, after which
+		/// its bitmap may be recycled. Replaces the one of an earlier call, and is dropped if the
+		/// fade is resumed, started again or reset before that.</param>
+		public void ReverseTransition(System.Action reversedEvent = null)
+		{
+			if (mTransitionState == TransitionState.TransitionNone) return;
+
+			mReversed = true;
+			mReversedEvent = reversedEvent;
+			TurnTowards(0);
+		}
+
+		/// <summary>
+		/// Sends a reversed fade forward again from its current alpha. Does nothing if the fade is
+		/// not reversed. The second layer must still be drawable.
+		/// </summary>
+		public void ResumeTransition()
+		{
+			if (!mReversed) return;
+
+			mReversed = false;
+			mReversedEvent = null;
+			TurnTowards(255);
+		}
+
+		private void TurnTowards(int targetAlpha)
+		{
+			mFrom = mAlpha;
+			mTo = targetAlpha;
+			// For example, going back from alpha 63 in a 400 ms fade takes 400 * 63 / 255, which
+			// is 98 ms. The minimum keeps Draw from dividing by zero when no distance is left.
+			mDuration = System.Math.Max(1L, mOriginalDuration * System.Math.Abs(mTo - mFrom) / 255);
+			mTransitionState = TransitionState.TransitionStarting;
 			InvalidateSelf();
 		}
 
@@ -83,6 +137,7 @@
 						var normalized = (float) (SystemClock.UptimeMillis() - mStartTimeMillis) / mDuration;
 						done = normalized >= 1.0f;
 						normalized = System.Math.Min(normalized, 1.0f);
+						// When reversed, mTo is below mFrom and the alpha falls.
 						mAlpha = (int) (mFrom + (mTo - mFrom) * normalized);
 					}
 
@@ -96,10 +151,12 @@
 			if (!IsValidDrawable(bottomDrawable)) return;
 
 			var topDrawable = GetDrawable(1);
-			if (!IsValidDrawable(topDrawable)) return;
-
-			// Done is also true in the None state. The callback is cleared after it runs, so it
-			// fires at most once per instance.
+			// A reversed fade at alpha 0 no longer paints the top layer, whose bitmap may have been
+			// recycled by then; the bottom layer must still be drawn.
+			var topLayerGone = mReversed && currentAlpha == 0;
+			if (!topLayerGone && !IsValidDrawable(topDrawable)) return;
+
+			// Done is also true in the None state, which is never reversed.
 			if (done)
 			{
 				// Without cross-fade, the bottom layer stays beneath; with it, the bottom layer is
@@ -108,16 +165,15 @@
 
 				if (currentAlpha == 0xff) topDrawable.Draw(canvas);
 
-				mCompletedEvent?.Invoke();
-
-				mCompletedEvent = null;
+				NotifyFinished();
 
 				return;
 			}
 
 			Drawable drawable = bottomDrawable;
-			// The bottom layer fades out as the top fades in; both alphas are restored to 255
-			// afterwards so the layer drawables are not left translucent.
+			// The bottom layer fades out as the top fades in, and the other way round when
+			// reversed; both alphas are restored to 255 afterwards so the layer drawables are not
+			// left translucent.
 			if (crossFade) drawable.SetAlpha(0xff - currentAlpha);
 
 			drawable.Draw(canvas);
@@ -140,6 +196,28 @@
 		public bool IsCrossFadeEnabled() { return mCrossFade; }
 
 		/// <summary>
+		/// Invokes the callback for the direction that has finished. The completion callback is
+		/// cleared after it runs, so it fires at most once per instance, and a reversed fade
+		/// leaves it in place for a later forward one.
+		/// </summary>
+		private void NotifyFinished()
+		{
+			if (mReversed)
+			{
+				// Cleared before the call, so that the callback may reverse a new fade itself.
+				var reversedEvent = mReversedEvent;
+				mReversedEvent = null;
+				reversedEvent?.Invoke();
+
+				return;
+			}
+
+			mCompletedEvent?.Invoke();
+
+			mCompletedEvent = null;
+		}
+
+		/// <summary>
 		/// Skips null layers and bitmap layers whose bitmap has been recycled, since drawing a
 		/// recycled bitmap throws.
 		/// </summary>
